Deleting documents from the documents grid takes the stored file off disk before it removes the record. If removing the record then fails, the document stays in the list but its file is lost for good. A delete request that names the same ID twice is also fragile: in the "all except these" form it fails before deleting anything.

A document whose record cannot be removed should keep its file, and a repeated ID should count once in both forms of the request. Errors from removing a record should still surface, and other pages that delete stored files must keep working.

The grid's delete handler treats each document in two steps: it calls RemoveFromDisk, which erases the file in the documents store, and then calls Document.Remove, which drops the record. Both the "all except" branch and the explicit list branch use that order. The comment beside it gives the reason: RemoveFromDisk loads the Document by its ID to work out the path, and that needs the record to still exist.

The reason is sound, but it only justifies finding the path early, not deleting early. The file is the part that cannot be rebuilt, and it goes first. If Document.Remove throws, for instance because the data store fails at that moment, nothing brings the file back. The user is left with a document that still has a record and no content. RemoveFromDisk swallows its own exceptions, so nothing at that point tells whether the file was there or was deleted.

So the cause is that path lookup and file deletion are bound together inside one method. Once they are separate, the order can be the safe one: look up the path while the record exists, remove the record, then delete the file. A failure in the middle step leaves the file where it was, and the user can try the deletion again without having lost anything.

Take an explicit request for "A" and "B" where removing the record of "B" throws. Under the present lines, A's file and record go, then B's file goes, then the exception leaves the handler with B's record in place and its file lost. Under the new lines A goes completely, B's path is found, Document.Remove throws for B, and B's file is never touched. The exception still leaves the handler in the same way, so the error is as visible as it is now.

I considered keeping the order and restoring the file on failure, by moving it aside and back again. That adds more disk operations, each of which can fail, and a temporary name that could be left behind. Reversing the order needs none of that. The price is that a stop between the two steps leaves a stray file with no record. That is the lesser harm, and a failed file delete already has the same result today, because its exception is swallowed and the record removal goes ahead.

RemoveFromDisk itself has to stay as it is seen from outside. The search page calls it with a user and an ID, both for a collection and for an array of IDs, and expects the file to be deleted in that call. I keep it public and static with the same signature, and have it do the lookup and the deletion back to back. A document that cannot be loaded, or a path that cannot be deleted, still ends quietly there. The search page probably removes its records right after those calls, which would give it the same ordering weakness, but that belongs to its own code and has to be checked there.

The split gives two small static methods. The lookup returns null when the Document cannot be loaded or the path cannot be built, and the deletion swallows whatever File.Delete throws. Between them they cover everything the single try block covers now, so no exception that is quiet today becomes loud. The path is still built from d.UniqueID rather than from the ID that was passed in, because that is how the file is located at present.

A null path must not stop the record from going. Today an ID whose Document cannot be loaded makes RemoveFromDisk give up silently, and Document.Remove is still called with that ID. I keep that: the record removal does not depend on the lookup, and only the file step is skipped when there is no path. Treating null as a reason to return early would quietly change which records can be deleted.

The second weakness is the repeated ID. In the "all except" form, the IDs to keep go into a StringDictionary through Add, which throws an ArgumentException when the key is already there. The keys are case-insensitive, so "a" and "A" collide as well. With "__All__", "A", "A" the present loop throws on the second "A", before the collection is even fetched, and no document is deleted. Assigning through the indexer simply stores the same entry again, so A is kept and every other document is deleted, which is what the request means.

In the explicit form, "A", "A" deletes A and then goes through RemoveFromDisk and Document.Remove once more for a record that is already gone. I have not established what Document.Remove does with an unknown ID; it may well throw, and then any IDs after the repeat would be left undeleted. Remembering the IDs already handled removes the question. With "A", "A", "B", A is deleted once and then B.

For that memory I use a StringCollection, from the same namespace as StringDictionary, and compare exactly. A second StringDictionary would fold case, and then an explicit request for both "a" and "A" would drop one of them silently if the store treats them as different documents. Skipping a deletion that was asked for is worse than trying one twice. The keep set stays case-insensitive as it is, where the doubt falls on the side of keeping a document.

I also thought about carrying on with the remaining documents when one record cannot be removed. That would mean gathering exceptions and deciding how to present several of them, a different behaviour from stopping at the first. Stopping is acceptable once it costs no file: the failed document and those after it keep theirs, and the error still reaches the user. I leave that policy alone and state it in the handler's comment.

Three pieces of text need attention along with the code. The header comment says that deletion removes each stored file before its record, which stops being true for the grid, and it should say what RemoveFromDisk is still for. The handler's summary should mention repeated IDs and what a failed removal leaves behind. The explanation of why the record must still exist moves to the place where the path is looked up, since that is now the only step that relies on it.

A test should pin the order above all: make the removal of one record fail and check that its file is still in the store and that the exception comes through. Others should cover a normal deletion taking both record and file, an ID whose Document cannot be loaded still reaching Document.Remove, and a file that is already missing causing no error. For repeated IDs, "__All__", "A", "A" should keep A and delete the rest, and "A", "A", "B" should delete both documents. A direct call to RemoveFromDisk should still delete the file and leave the record alone.

@@ -2,9 +2,11 @@
  * Lists the user's documents in a grid with select, edit, delete and download actions, and deletes
  * the chosen documents both from the data store and from the documents folder on disk. The grid's
  * column view is rebuilt on every load. Data comes from Document.Find through NeedDataSource, and
- * PreRender rebinds if no data source has been assigned by then. Deletion removes each stored file
- * before its record through the static RemoveFromDisk, which can be called without a page
- * instance.
+ * PreRender rebinds if no data source has been assigned by then. The grid's deletion removes each
+ * record before its stored file, so that a document whose record cannot be removed keeps its file,
+ * and it counts an ID that is given more than once as one. The static RemoveFromDisk deletes only
+ * the stored file, which it finds through the record, so it has to be called while the record
+ * still exists. It can be called without a page instance.
  */
 #region Using directives
 
@@ -133,6 +135,9 @@
 		/// e.UniqueIDs comes in two forms. If its first element is "__All__", every document except
 		/// the IDs that follow is deleted; otherwise each element is one ID to delete. A null or
 		/// empty array deletes nothing, but the grid is still rebound.
+		/// An ID that appears more than once counts once in both forms. The first record that cannot
+		/// be removed ends the deletion with its exception; that document and the ones after it keep
+		/// their files.
 		/// </summary>
 		private void _dgDocuments_DeleteIDs(object sender, mivilio.CRM.Web.ServerControls.CRMWebGridDeleteIDsEventArgs e)
 		{
@@ -147,7 +152,9 @@
 						// case-insensitive, and adding the same ID twice throws.
 						StringDictionary sd=new StringDictionary();                        
 						for (i=1; i < e.UniqueIDs.Length; i++)
-							sd.Add(e.UniqueIDs[i],e.UniqueIDs[i]);
+							// The indexer is used instead of Add, so a repeated ID is simply
+							// stored again.
+							sd[e.UniqueIDs[i]]=e.UniqueIDs[i];
 						//It is done with __ALL__.
 						//All documents except the ones set in the rest of items in the string array will be removed
 						DocumentsCollection dc=Document.Find(User);
@@ -157,19 +164,24 @@
 						{
 							if(!sd.ContainsKey(dc.UniqueID(i)))
 							{
-								// The file is removed first because RemoveFromDisk loads the
-								// Document by its ID, which needs the record to still exist.
-								RemoveFromDisk(User,dc.UniqueID(i));
-								Document.Remove(User,dc.UniqueID(i));
+								DeleteDocument(dc.UniqueID(i));
 							}
 						}
 					}
 					else
 					{
+						// A repeated ID is deleted at its first occurrence only, since its record
+						// is gone after that. The comparison is case-sensitive, so IDs that differ
+						// only in case are all tried.
+						// Example: ["A","A","B"] removes A once and then B.
+						StringCollection done=new StringCollection();
 						for (i=0; i < e.UniqueIDs.Length; i++)
 						{
-							RemoveFromDisk(User,e.UniqueIDs[i]);
-							Document.Remove(User,e.UniqueIDs[i]);
+							if(!done.Contains(e.UniqueIDs[i]))
+							{
+								DeleteDocument(e.UniqueIDs[i]);
+								done.Add(e.UniqueIDs[i]);
+							}
 						}
 					}
 				}
@@ -179,6 +191,60 @@
 
 		#endregion
 
+		#region Deletion
+
+		/// <summary>
+		/// Deletes one document, first its record and then its stored file. If Document.Remove
+		/// throws, the exception goes on to the caller and the file is left where it is, so a
+		/// document that is still listed does not lose its content.
+		/// </summary>
+		private void DeleteDocument(string uniqueID)
+		{
+			// The path is looked up before the record goes, because GetDiskPath loads the
+			// Document by its ID, which needs the record to still exist.
+			string path=GetDiskPath(User,uniqueID);
+
+			Document.Remove(User,uniqueID);
+
+			// Without a path there is no known file to delete. The record has been removed all
+			// the same.
+			if(path!=null)
+				DeleteFile(path);
+		}
+
+		/// <summary>
+		/// Returns the path of the document's file in the documents folder, or null if the
+		/// document cannot be loaded or the path cannot be built. The file itself is not checked,
+		/// so a path is returned even when the file is already gone.
+		/// </summary>
+		private static string GetDiskPath(ICRMUser User,string uniqueID)
+		{
+			try
+			{
+				Document d=new Document(User,uniqueID);
+				return System.IO.Path.Combine(Global.DocumentsStore,d.UniqueID);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Any exception is swallowed. A file that cannot be deleted stays in the documents
+		/// folder.
+		/// </summary>
+		private static void DeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch(Exception){}
+		}
+
+		#endregion
+
 		#region Public static methods
 
 		/// <summary>
@@ -188,13 +254,9 @@
 		/// </summary>
 		public static void RemoveFromDisk(ICRMUser User,string uniqueID)
 		{
-			try
-			{
-				Document d=new Document(User,uniqueID);
-				string path=System.IO.Path.Combine(Global.DocumentsStore,d.UniqueID);
-				File.Delete(path);
-			}
-			catch(Exception){}
+			string path=GetDiskPath(User,uniqueID);
+			if(path!=null)
+				DeleteFile(path);
 		}
 		#endregion
 	}
